The heart-rate source dialog can only be driven by touch. Its keyboard entry point ignores every key, so on a unit with a keypad or an attached keyboard nobody can move through the list of belts or confirm a choice without touching the screen.

The arrow keys should move the mark up and down the visible entries, including the 5 kHz receiver, and stop at either end. Enter should confirm exactly as the OK button does, and Escape should leave the dialog as going back does. Touch behaviour must not change.

The dialog implements `IGuiDialog`, and its `IGuiDialog.KeyboardInput(Key key, bool isDown)` has an empty body. Whatever the main window forwards to the open dialog is probably delivered there, and this dialog drops it. Everything is done through `Press` and `Release` with screen points. `Press` marks a row found from a fixed row height, and `Release` acts on the OK and "without" areas. There is no way to change the mark or confirm it without a touch.

Three things are needed: moving the mark, confirming it, and leaving. Leaving is already a method. `DoGUIBack` sets `MyFollowUpAction` to `PopUp`, raises `Done` and returns true, which is what a back action is meant to do, so Escape can call it directly. The main window probably tells a back apart from other exits through that follow-up value.

Confirming is the awkward part. The OK logic sits inline in `Release`, inside `if (GuiHelper.IsPointInControl(p, Ok))`. That block resets the stored settings to auto when FiveKHz is marked, returns early when no sender is chosen, starts `SetSource` on a task, and clears a fixed ID that no longer matches, before raising `Done`. I could feed `Release` a made-up point at the centre of the OK control. That would tie the keyboard to layout and scaling, and it would break quietly if the button moves.

Instead I move the body of that branch unchanged into a private `ConfirmSelection` method. `Release` calls it when the point is in `Ok`, and the Enter key calls it as well. The lines move out one indentation level, but the statements, their order and every option write stay exactly as they are. The "without" branch stays inline in `Release`, because no key is bound to it and extracting it would serve nothing here.

To move the mark I need the current row. I don't want a second copy of selection state that could drift from what is shown, so I read it off the lines. The current row is the first child of `MyOptions.Children` whose `IsSelected` is true. According to the constructor comment, child 0 is the FiveKHz line from the markup, so stepping through `MyOptions.Children` covers the 5 kHz choice and the senders in display order.

I deliberately avoid `MyCurrentSenders` for this. Its index alignment with the children only holds as long as every child was added through the `!found` path. `ActView` has a branch that appends a line for a known address without a matching list entry, so the children are the safer thing to walk.

Moving steps from the current row in the requested direction and skips any child whose `Visibility` is not `Visible`. `Press` shows that FiveKHz can be collapsed, because it checks `FiveKHz.Visibility` before hit-testing it. The mark stops at the ends rather than wrapping: on a short list, wrapping makes a single extra press jump from the last belt back to 5 kHz, which is easy to miss. If nothing is marked yet, the first visible line is taken whatever the direction, which gives the user a starting point.

Marking a line goes through the existing handlers, so keyboard and touch can't disagree. A line with a `MySender` goes through `SLine_Pressed`. That clears `FiveKHz.IsSelected`, clears every other line, marks this one and sets `selectedSender`. The FiveKHz line, which has no sender, goes through `FiveKHz_Pressed`, which clears all the lines and marks FiveKHz.

After `FiveKHz_Pressed` I also set `selectedSender` to null, as the fallback at the end of `ActView` does. The touch path leaves it alone, which is harmless there, because `ConfirmSelection` checks `FiveKHz.IsSelected` before it looks at `selectedSender`. Finally the newly marked line gets `BringIntoView`, so a long list scrolls along with the mark. That is a plain `FrameworkElement` call, and the lines are framework elements because they are given `Margin` and alignment.

Threading follows `ActView`. If the call arrives off the dispatcher thread, it is queued again with `Dispatcher.InvokeAsync` and returns. The movement runs under `lock (this)`, the same lock `ActView` and `Press` hold while they rebuild or walk the lists. A `DevicesChanged` rebuild therefore never runs in the middle of a move. On the UI thread the monitor is re-entrant, so the nested handlers do not deadlock.

Only key-down events act (`isDown` true). Otherwise a single key would fire twice, once for the press and once for the release, and Enter would confirm twice in a row. `Key.Enter` and `Key.Return` are the same value in WPF, so one case label covers both; listing both would not compile. I leave the separate `internal void KeyboardInput(Key key)` empty. I don't know who calls it, and waking it up could make keys act twice if both entry points are fed.

Here is an example. FiveKHz is child 0 and marked, belt A is child 1 and belt B is child 2, all visible. Today Down does nothing, and Enter does nothing. With the new lines, Down marks A and sets `selectedSender` to A. A second Down marks B. A third Down finds no child at index 3, so B stays marked. Enter then runs `ConfirmSelection`: FiveKHz is not selected and `selectedSender` is B, so `SetSource(B, true)` is started. If the stored fixed ID does not occur in B's display name, the settings go back to auto with an empty ID and are saved, and `Done` is raised, exactly as an OK touch would do.

A second example has FiveKHz collapsed and A marked. Up looks at index 0, finds it is not visible, and steps to -1. No target is found, so A stays marked and `selectedSender` is unchanged. With an empty sender list and FiveKHz visible, Down from nothing marks FiveKHz, and Enter then resets the options to auto and calls `SetSource(null, true)`.

The edge cases are these. A step of zero would never advance, but only 1 and -1 are passed. Enter when neither 5 kHz nor a sender is marked returns early through the existing `selectedSender == null` check, so the dialog stays open, as it does for a touch on OK. Escape always closes through `DoGUIBack`. The main window's handling of `MyFollowUpAction` still sees `PopUp`, exactly as it does for the back button.

Tests should pin down the following. Down and Up walk the visible children in order and stop at both ends. A collapsed FiveKHz is never marked by the keyboard. Releasing a key has no effect. Enter after marking a sender leads to `SetSource` with that sender and a single `Done`. Enter on FiveKHz resets both stored options and saves only when one of them changed. An OK touch through `Release` behaves exactly as before.

@@ -309,6 +309,69 @@
             s.IsSelected = true;
             selectedSender = s.MySender;
         }
+
+        // Moves the mark by step rows (negative is up) through the visible lines, FiveKHz
+        // included, and stops at either end of the list. With nothing marked yet, the first
+        // visible line is taken.
+        private void MoveSelection(int step)
+        {
+            lock (this)
+            {
+                int count = MyOptions.Children.Count;
+                int current = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if ((MyOptions.Children[i] as SelectHeartRateLine).IsSelected)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+                int target = -1;
+                if (current < 0)
+                {
+                    for (int i = 0; i < count && target < 0; i++)
+                    {
+                        if (MyOptions.Children[i].Visibility == Visibility.Visible)
+                        {
+                            target = i;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = current + step; i >= 0 && i < count; i += step)
+                    {
+                        if (MyOptions.Children[i].Visibility == Visibility.Visible)
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                }
+                if (target >= 0)
+                {
+                    SelectLineAt(target);
+                }
+            }
+        }
+
+        // Marks the line at index exactly as a touch on it would. The line without a sender is
+        // the FiveKHz line and clears the sender choice; any other line becomes selectedSender.
+        private void SelectLineAt(int index)
+        {
+            SelectHeartRateLine line = MyOptions.Children[index] as SelectHeartRateLine;
+            if (line.MySender == null)
+            {
+                FiveKHz_Pressed(this, new EventArgs());
+                selectedSender = null;
+            }
+            else
+            {
+                SLine_Pressed(line, new EventArgs());
+            }
+            line.BringIntoView();
+        }
         public void ExternalKeysChanged(KeyboardKeyChangedEventArgs er) { }
 
         public void Press(Point p)
@@ -379,66 +442,72 @@
             else
             if (GuiHelper.IsPointInControl(p, Ok))
             {
-                if (FiveKHz.IsSelected)
-                {
-                    bool saveOptions = false;
-                    // The stored settings are reset to auto with an empty ID. They are saved only
-                    // if one of them actually changed, which avoids a needless write.
-                    if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex != OptionsManagement.HR_213_AUTO_HR)
-                    {
-                        saveOptions = true;
-                        ((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex = OptionsManagement.HR_213_AUTO_HR;
-                    }
-                    if (((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value != "")
-                    {
-                        saveOptions = true;
-                        ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value = "";
-                    }
-                    Task.Run(async delegate
-                    {
-                        HeartRateManager.Instance.SetSource(null, true);
-                    });
-                    if (saveOptions)
-                    {
-                        OptionsManagement.GetInstance.Save(false);
-                    }
-                    if (Done != null)
-                        Done(this, new EventArgs());
-                   
-                    return;
-                }
-                // With neither 5 kHz nor a sender chosen, OK does nothing and the dialog stays
-                // open.
-                if (selectedSender == null)
-                {
-                    return;
-                }
-
+                ConfirmSelection();
+            }
+        }
+
+        // Takes the OK action for whatever is currently marked, whether the mark came from a
+        // touch or from the keyboard.
+        private void ConfirmSelection()
+        {
+            if (FiveKHz.IsSelected)
+            {
+                bool saveOptions = false;
+                // The stored settings are reset to auto with an empty ID. They are saved only
+                // if one of them actually changed, which avoids a needless write.
+                if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex != OptionsManagement.HR_213_AUTO_HR)
+                {
+                    saveOptions = true;
+                    ((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex = OptionsManagement.HR_213_AUTO_HR;
+                }
+                if (((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value != "")
+                {
+                    saveOptions = true;
+                    ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value = "";
+                }
                 Task.Run(async delegate
                 {
-                    HeartRateManager.Instance.SetSource(selectedSender, true);
+                    HeartRateManager.Instance.SetSource(null, true);
                 });
-                var id = ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value;
-                // A stored fixed ID that does not match the chosen sender's name is reset to auto
-                // and cleared. This stops a later restore from selecting a different belt.
-                if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex == OptionsManagement.HR_213_FIXEDID
-                    && id != null && id != "")
-                {
-                    foreach (SelectHeartRateLine sl in MyOptions.Children)
-                    {
-                        if (sl.MySender != null && sl.IsSelected && !sl.MySender.DisplayName.Contains(id))
-                        {
-                            ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value = "";
-                            ((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex = OptionsManagement.HR_213_AUTO_HR;
-                            OptionsManagement.GetInstance.Save(false);
-                        }
-                    }
-                }
-                
+                if (saveOptions)
+                {
+                    OptionsManagement.GetInstance.Save(false);
+                }
                 if (Done != null)
                     Done(this, new EventArgs());
-            }
-
+                   
+                return;
+            }
+            // With neither 5 kHz nor a sender chosen, OK does nothing and the dialog stays
+            // open.
+            if (selectedSender == null)
+            {
+                return;
+            }
+
+            Task.Run(async delegate
+            {
+                HeartRateManager.Instance.SetSource(selectedSender, true);
+            });
+            var id = ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value;
+            // A stored fixed ID that does not match the chosen sender's name is reset to auto
+            // and cleared. This stops a later restore from selecting a different belt.
+            if (((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex == OptionsManagement.HR_213_FIXEDID
+                && id != null && id != "")
+            {
+                foreach (SelectHeartRateLine sl in MyOptions.Children)
+                {
+                    if (sl.MySender != null && sl.IsSelected && !sl.MySender.DisplayName.Contains(id))
+                    {
+                        ((OptionString)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDString_214, typeof(OptionString))).Value = "";
+                        ((OptionSelection)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_HeartRateSourceIDSetting_213, typeof(OptionSelection))).SelectedIndex = OptionsManagement.HR_213_AUTO_HR;
+                        OptionsManagement.GetInstance.Save(false);
+                    }
+                }
+            }
+                
+            if (Done != null)
+                Done(this, new EventArgs());
         }
 
         public void Reset()
@@ -463,7 +532,34 @@
 
         void IGuiDialog.KeyboardInput(Key key, bool isDown)
         {
-
+            // Only presses act, so one key moves one row and Enter confirms once. Calls from
+            // another thread are re-queued on the dispatcher, as in ActView.
+            if (!isDown)
+            {
+                return;
+            }
+            if (Dispatcher.Thread != Thread.CurrentThread)
+            {
+                Dispatcher.InvokeAsync(() => { ((IGuiDialog)this).KeyboardInput(key, isDown); });
+                return;
+            }
+            switch (key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                    // Same as a touch on OK.
+                    ConfirmSelection();
+                    break;
+                case Key.Escape:
+                    // Same as going back.
+                    DoGUIBack();
+                    break;
+            }
         }
 
 
